The start arrow heading for elliptical arcs is hard to follow, both for a standalone arc and for an arc that opens a path. The code chooses between two expressions that always give the same value, then overwrites that result using an unexplained number. Make the calculation say plainly what it does, so it can be checked and maintained. Arrows must keep their present position and direction.

In both arc cases, angleOffset is set to 0f and a conditional on SweepAngle then adds or subtracts it from StartAngle plus RotationAngle. Neither branch can differ from the other, so the conditional suggests a dependence on sweep direction that does not exist at that point. The real dependence comes a few lines later, where angle is reassigned by subtracting or adding 1.5707964f. A reader has to work out that the first test does nothing, that the second one matters, and that the literal is half of π.

The deeper awkwardness is that angle holds two different things in turn: first the radial direction, then the heading of the arrow. In the path case this matters most, because x and y are computed from angle between the two assignments, so moving a line would silently shift the arrow. I want a separate local, radialAngle, for the first meaning, with angle assigned once as the heading. The quarter turn becomes a named constant, since both cases need the same value. Dropping only the zero offset would be smaller, but it would leave the reused variable and the bare number. Pulling the whole arc calculation into one shared routine is tempting, yet the two cases compute the point differently: one scales the minor axis by AxisRatio, the other uses Radius alone. Merging them would move arrows, which is a separate question.

Take an arc with StartAngle 0.5, RotationAngle 0.25 and a SweepAngle of -1. Today the first conditional gives 0.75 through its negative branch, and the second turns that into about -0.8208. With the new lines radialAngle is 0.75 and angle is again about -0.8208. With a SweepAngle of 1 both versions give about 2.3208. For a path arc centred on (0,0) with Radius 10 and both angles 0, the point is (10,0) before and after, and a positive sweep gives a heading of π/2.

A sweep of exactly zero falls into the positive branch today, because the test is strictly less than zero; I keep that comparison as it is. Writing the constant as Math.PI / 2.0 cast to float yields the same single-precision value as 1.5707964f, so headings do not drift by a rounding step. The heading on a strongly flattened ellipse is still a quarter turn from the summed angles rather than the exact tangent, and I leave that alone because the aim here is clarity. The comment explaining the zero offset goes away with it, and the tangent comment stays beside the line it describes.

A test should pin the values passed to DrawHotspotArrow for a standalone arc and for a path that opens with an arc, each with negative, zero and positive sweeps. Using a non-zero RotationAngle, and an AxisRatio other than 1 for the standalone arc, would catch a mix-up between the radial angle and the heading.

@@ -33,6 +33,11 @@
         public const CanvasOperation OperationId = (CanvasOperation)1001;
 
         /// <summary>
+        /// Ninety degrees in radians, the turn from an arc's radial angle to its heading.
+        /// </summary>
+        private const float QuarterTurn = (float)(Math.PI / 2.0);
+
+        /// <summary>
         /// Font name passed with every sequence label drawn in Draw.
         /// </summary>
         private const string LabelFontName = "";
@@ -109,10 +114,6 @@
                     {
                         Ixtador.Framework.Shapes.IxtadorEllipticalArc ellipticalArc = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)this.selectedShape;
                         hasArrow = true;
-                        // angleOffset is zero, so both branches give StartAngle plus
-                        // RotationAngle.
-                        float angleOffset = 0f;
-                        angle = ellipticalArc.SweepAngle < 0f ? ellipticalArc.StartAngle + ellipticalArc.RotationAngle + angleOffset : ellipticalArc.StartAngle + ellipticalArc.RotationAngle - angleOffset;
                         float minorRadius = ellipticalArc.Radius * ellipticalArc.AxisRatio;
                         // Point on the rotated ellipse at parameter StartAngle: with centre (0,0),
                         // Radius 10, AxisRatio 0.5 and both angles 0, this gives (10,0).
@@ -121,7 +122,8 @@
                         // A quarter turn from the radial angle gives the tangent, its sign set by
                         // sweep direction; in the example above a positive sweep yields π/2,
                         // pointing along +Y.
-                        angle = ellipticalArc.SweepAngle < 0f ? angle - 1.5707964f : angle + 1.5707964f;
+                        float radialAngle = ellipticalArc.StartAngle + ellipticalArc.RotationAngle;
+                        angle = ellipticalArc.SweepAngle < 0f ? radialAngle - QuarterTurn : radialAngle + QuarterTurn;
                         break;
                     }
                 case IxtadorShapeType.Line:
@@ -205,13 +207,14 @@
                             case SubpathType.EllipticalArc:
                                 Ixtador.Framework.Shapes.IxtadorEllipticalArc ellipticalArc = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)firstShape;
                                 result = true;
-                                float angleOffset = 0f;
-                                angle = ellipticalArc.SweepAngle < 0f ? ellipticalArc.StartAngle + ellipticalArc.RotationAngle + angleOffset : ellipticalArc.StartAngle + ellipticalArc.RotationAngle - angleOffset;
                                 // Point lies on a circle of Radius around Center at the combined
                                 // start and rotation angle.
-                                x = (float)(ellipticalArc.Center.X + ellipticalArc.Radius * Math.Cos(angle));
-                                y = (float)(ellipticalArc.Center.Y + ellipticalArc.Radius * Math.Sin(angle));
-                                angle = ellipticalArc.SweepAngle < 0f ? angle - 1.5707964f : angle + 1.5707964f;
+                                float radialAngle = ellipticalArc.StartAngle + ellipticalArc.RotationAngle;
+                                x = (float)(ellipticalArc.Center.X + ellipticalArc.Radius * Math.Cos(radialAngle));
+                                y = (float)(ellipticalArc.Center.Y + ellipticalArc.Radius * Math.Sin(radialAngle));
+                                // Heading is a quarter turn from the radial angle, its sign set by
+                                // sweep direction.
+                                angle = ellipticalArc.SweepAngle < 0f ? radialAngle - QuarterTurn : radialAngle + QuarterTurn;
                                 break;
 
                             case SubpathType.Polyline:
